When a contact is converted to Outlook and its account is not in the local account store, the contact's company name in Outlook is blanked. A failed lookup says nothing about the contact's real company, yet it erases whatever Outlook held, and that value has no copy on the server side. An account we cannot find locally should leave the existing company name alone. A contact that has no account should still end up with an empty company name, and an account we do hold should still supply its name, or an empty one if it is nameless.

The company name in Outlook comes from the ACCOUNTID case in CopyFieldTellerixToOutlook. It casts both records, then assigns CompanyName in a single expression: the result of LookupExistingAccountNameById when AccountId is set, and String.Empty when it is null. Whatever happens, the assignment runs, so the property is overwritten every time a mapping for that field is processed.

The lookup is where information is lost. LookupExistingAccountNameById asks accountReplicationPersistance for the account and returns its name only if the account exists and the name is not empty. Everything else becomes string.Empty. So an account that is missing from the store and an account that is present but nameless give the same answer, and that answer also matches what a contact with no account gets.

Those are different facts. No AccountId means the contact belongs to no company, and clearing the field is the correct translation. An AccountId that the store cannot resolve means there is a company and we do not know its name here. The store is a local copy, so an account can probably be absent for ordinary reasons, such as not having been replicated yet. Treating that as an empty name turns a gap in our data into a change to the user's data.

The damage is worse because of the direction of flow. The description at the top of the class says that the Outlook CompanyName is never copied to the server, so a company name typed in Outlook exists only there. Once a conversion blanks it, nothing on the other side can restore that text. The summary on the lookup even states that an unknown account clears the company name, so the behaviour is written down, but I read it as a description of the consequence rather than a reason for it.

Take a contact whose CompanyName in Outlook is "Northwind" and whose AccountId points to an account the store does not hold. Under the present lines GetItem returns null, the condition fails, the lookup returns an empty string, and "Northwind" is replaced by "". With the new behaviour the lookup reports that it found nothing, no assignment takes place, and CompanyName still reads "Northwind" as far as this field's handling is concerned.

Now take the same contact with an AccountId that resolves to an account named "Contoso". Today the lookup returns "Contoso" and that is assigned. Afterwards the lookup succeeds with "Contoso" and the same assignment happens. If AccountId is null instead, both versions write an empty string. Only the unresolved account gives a different result.

The fix has to let the lookup say "not found" separately from "found, with this name". I give it the usual Try shape: a boolean for whether the store holds the account and an out parameter for the name. Returning null for a missing account would also work, but it would lean on a quiet convention between null and empty, and mixing up those two values is more or less how the present problem reads. A boolean forces the caller to decide.

Another option is to keep the lookup as it is and skip the assignment whenever it returns an empty string. That is shorter, but it would also change the case of an account that is in the store with no name, which today clears CompanyName. In that case the store has answered, and the answer is blank. I keep writing an empty string there, so the difference stays limited to accounts we cannot find.

I also consider asking the server for a missing account. That would bring a remote call and its failures into a field copy that now needs only local data, and nothing in this code suggests a way to do it. Leaving the old value in place is the modest choice, and a later conversion can still write the correct name once the account is in the store.

There is a cost to accept. Suppose a contact moves from "Contoso" to an account that the store does not yet hold. Today Outlook shows a blank; afterwards it keeps showing "Contoso" until the contact is converted again with the new account available. A stale name is not ideal, but the code cannot tell it from a name the user typed, and erasing the latter cannot be undone. I prefer the error that corrects itself.

A newly created Outlook contact deserves a thought as well. With an unresolved account its CompanyName is no longer explicitly set to an empty string; it simply keeps its initial value. That value is probably empty or null, and Outlook should show both as blank, but it is worth checking that nothing that reads OLContact afterwards insists on a non-null company name.

The case now has a real decision in it, with three outcomes, so I move the work into a private method of its own and let the switch just call it. The casts and both assertions move along with their messages unchanged, odd spelling included, because correcting text is not part of this. The two local variables declared ahead of the switch then have no purpose in that method and go away.

Several comments would become false if left alone. The class description should state what an unheld account does, the field's summary names the old lookup method, and the lookup's own summary promises the clearing I am removing. I also put the rule in the class remarks, since it is the part a reader would otherwise have to work out from the code. The public constructors are untouched, so RecordConverterFactory and the contact sync engine keep creating the converter exactly as they do now.

Tests should fix all four situations, each starting from an Outlook contact that already has a company name: a null AccountId empties it, a held account with a name replaces it, a held account without a name empties it, and an account absent from the store leaves it as it was. The last one is the regression check. Starting from a non-empty value matters, because with a blank contact the old and new behaviour would look alike. The store is created inside the constructor, so such a test probably has to arrange the local account data itself.

@@ -2,9 +2,11 @@
   * Converts contacts between Outlook and Tellerix through field mappings, adding contact-specific
   * rules on top of the base converter. The Outlook CompanyName is never copied to Tellerix. In the
   * other direction, the Tellerix ACCOUNTID field becomes the Outlook CompanyName through a name
-  * lookup in a local account store, and ISPERSONACCOUNT is not copied at all. When isB2IOrg is
-  * set, converted contacts get IsPersonAccount false, and updates restore the flag from the
-  * mapping. The instance owns the account store and releases it on Dispose.
+  * lookup in a local account store: a contact with no account gets an empty CompanyName, and an
+  * account that the store does not hold leaves the CompanyName as it is. ISPERSONACCOUNT is not
+  * copied at all. When isB2IOrg is set, converted contacts get IsPersonAccount false, and updates
+  * restore the flag from the mapping. The instance owns the account store and releases it on
+  * Dispose.
   */
  using System;
 using System.Collections.Generic;
@@ -18,14 +20,20 @@
 {
     /// <remarks>
     /// ContactConverter class provides Converter functionality for FieldMapping Based Contact Converter. 
+    /// <para>
+    /// The account of a contact rewrites the Outlook CompanyName only when the outcome is known:
+    /// either the contact has no account, or the local store holds the account. Otherwise the
+    /// value already in Outlook is kept.
+    /// </para>
     /// </remarks>
     public class ContactRecordConverter : FieldMappingRecordConverter, IDisposable
     {
         #region members
 
         /// <summary>
-        /// Local account store read by LookupExistingAccountNameById. It is created in the
-        /// constructor and released in Dispose.
+        /// Local account store read by TryGetExistingAccountName. An account missing from it is
+        /// unknown here, which does not mean that the contact has no account. The store is created
+        /// in the constructor and released in Dispose.
         /// </summary>
         private TellerixAccountPersistenceManager accountReplicationPersistance;
         /// <summary>
@@ -134,9 +142,6 @@
             ErrorCheck.NotNull(destinationRecord, "destinationRecord");
             ErrorCheck.NotNull(fieldMapping, "fieldMapping");
 
-            TellerixContact tellerixContact;
-            OLContact olContact;
-
             string targetFieldName = fieldMapping.name;
 
             // The switch keys on the Tellerix-side field name, upper-cased so that letter case in
@@ -147,15 +152,9 @@
                 case "ISPERSONACCOUNT":
                     break;
 
-                // Copy the account name to the company name field
+                // Copy the account name to the company name field, unless the account is unknown
                 case "ACCOUNTID":
-                    tellerixContact = sourceRecord as TellerixContact;
-                    olContact = destinationRecord as OLContact;
-                    ErrorCheck.Assert(tellerixContact != null, "ContactRecordConverter got non Contact Record for TELLERIX");
-                    ErrorCheck.Assert(olContact != null, "ContactRecordConverter got non Contact Record for Putlook");
-
-                    // A null AccountId gives an empty CompanyName, not a removal mark.
-                    olContact.CompanyName = (null != tellerixContact.AccountId) ? LookupExistingAccountNameById(tellerixContact.AccountId) : String.Empty;
+                    CopyAccountNameToCompanyName(sourceRecord, destinationRecord);
 
                     break;
 
@@ -166,21 +165,49 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the account is missing from the local store or has no name,
-        /// so an unknown account clears the Outlook company name.
-        /// </summary>
-        private string LookupExistingAccountNameById(TellerixRecordId accountId)
+        /// Sets the Outlook company name from the account of the contact. The company name is left
+        /// untouched when the contact has an account that the local store does not hold.
+        /// </summary>
+        private void CopyAccountNameToCompanyName(IFieldValueStore sourceRecord, IFieldValueStore destinationRecord)
+        {
+            TellerixContact tellerixContact = sourceRecord as TellerixContact;
+            OLContact olContact = destinationRecord as OLContact;
+            ErrorCheck.Assert(tellerixContact != null, "ContactRecordConverter got non Contact Record for TELLERIX");
+            ErrorCheck.Assert(olContact != null, "ContactRecordConverter got non Contact Record for Putlook");
+
+            // A null AccountId gives an empty CompanyName, not a removal mark.
+            if (tellerixContact.AccountId == null)
+            {
+                olContact.CompanyName = String.Empty;
+                return;
+            }
+
+            // The Outlook value has no copy on the server side, so it must not be erased just
+            // because the account could not be found locally.
+            string accountName;
+            if (TryGetExistingAccountName(tellerixContact.AccountId, out accountName))
+            {
+                olContact.CompanyName = accountName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name of an account in the local store. Returns false, with a null name,
+        /// when the store does not hold the account. An account that is held but has no name
+        /// counts as found and gives an empty string.
+        /// </summary>
+        private bool TryGetExistingAccountName(TellerixRecordId accountId, out string accountName)
         {
             ITellerixAccount account = accountReplicationPersistance.GetItem(accountId);
 
-            if (account != null && string.IsNullOrEmpty(account.AccountName) == false)
-            {
-                return account.AccountName;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            if (account == null)
+            {
+                accountName = null;
+                return false;
+            }
+
+            accountName = string.IsNullOrEmpty(account.AccountName) ? string.Empty : account.AccountName;
+            return true;
         }
     }
 }
